When checkout stops for a print password, nothing downstream can tell why. A service-level threshold leaves its service level in the task state, but a stop caused by lab prints or kiosk prints leaves no trace, so the dialogs cannot tell the attendant what needs approval.

Let the password, price and service-level dialogs find out, through their controllers, which check stopped checkout and, for print counts, how many units it counted. The answer must match the latest decision, including when no password is needed. Which view appears, and when, stays as it is.

The decision about the print password already separates three causes. A threshold hit sets showthisview and priceGreaterImages and stores the service level under PTSL. A positive totalpaperprints with the lab password enabled sets showthisview, and so does a positive setbackprints with the kiosk password enabled. The last two end in exactly the same assignment, so by the time the method acts on the result, the difference between them is gone, and so is the number that was tested.

That matters because the view that finally appears is often not the one that made the decision. The comment under the showthisview test says that a price dialog replaces this view when pricing is on, and that a threshold trigger goes to PrintPasswordSL when it is off. An attendant called to any of these dialogs has a reasonable question, namely what is being approved, and the controller has the answer for a moment and then drops it.

A plain field on the controller is the obvious place to keep it, but I don't think it holds up. Navigating to another view most likely creates another controller, and a field on the first one would not travel. The task state does travel, and PTSL already uses it for the same sort of fact. So I keep the trigger and its count in State and expose them as two read-only properties, PasswordTrigger and PasswordTriggerCount. PrintPasswordPriceController and PrintPasswordSLController both derive from PrintPasswordController, so they inherit the properties without any work of their own.

For the kind of trigger I want a small enum, TriggerKind, with None, ServiceLevelThreshold, LabPrints and KioskPrints. Free strings would let each view spell its own comparison. In State, however, I store the value as an int. The state is probably serialized between steps, and a plain int avoids tying that data to a type nested in a controller. The explicit numbers on the enum members are there for the same reason: reordering them later should not change what a stored value means.

The alternative of letting each dialog recount the cart is worse. It would have to repeat the order of the tests as well as the counts, and the comment in the code spells out that lab is tested first. Two copies of that order would drift apart. Recording the outcome in the branch that actually fires keeps a single source of truth.

Take the example from that comment: 2 prints and 1 passport, both passwords enabled, and no threshold hit. Today the first branch runs, showthisview becomes true, and State learns nothing about it. With the new lines the same branch runs, trigger becomes LabPrints and triggerCount becomes 2, and both values are in State before the method acts on showthisview. The passport is not reported, which is right, because it is not what stopped checkout. With lab disabled, the same cart takes the second branch and now yields KioskPrints with a count of 1, where before it was indistinguishable from the lab case.

The threshold case has no single unit count available at that point; the check only hands back sl. I leave the count at 0 there and say so in the property's comment, since inventing a number would mislead. PTSL keeps its key and its value, so whatever reads it today is unaffected. I also leave it alone when the threshold does not fire, which means an older service level may still sit there; a view that wants to be sure can look at PasswordTrigger first.

Staleness is the edge case I care about most. A customer can probably cancel, change the cart and come back within the same task. If I wrote to State only inside the branches that fire, a second pass that needs no password would still report the first pass's reason. So the locals start at None and 0, the branches only update the locals, and a single RecordTrigger call just before the showthisview test writes both values every time. An approved transaction, which skips the whole block of checks, therefore also records None and 0.

The getters have to cope with a task in which nothing has been recorded yet. I expect the State indexer to give null for an absent key, though that still has to be confirmed against the library. Testing the stored object with "is int" covers null and any unexpected type alike, giving None or 0, so a view can read the properties without preparing anything.

The visible change is two additional state entries on every pass, plus the new public members; the conditions and the assignments to showthisview stay as they are. Tests should pin the 2 prints and 1 passport cart with lab enabled and then disabled, a threshold hit giving ServiceLevelThreshold with 0 and PTSL still set, and a second pass on the same task without any trigger returning to None and 0. The dialogs still need their own wording to show this to the attendant, and that belongs with the views.

@@ -4,7 +4,8 @@
  * passwords are enabled, it checks the service-level print thresholds first and then falls back to
  * product counts from the cached cart tally. The outcome picks a price view, a service-level view,
  * this view, or a continue navigation. The numeric keyboard reports its results through
- * IsPasswordCorrect and Cancel.
+ * IsPasswordCorrect and Cancel. What caused the stop is kept in State and can be read through
+ * PasswordTrigger and PasswordTriggerCount, also by the controllers derived from this one.
  */
 using System;
 
@@ -26,6 +27,54 @@
       {
       }
       #endregion // constructor
+
+      #region password trigger
+      /// <summary>
+      /// The check that made checkout stop for a print password.
+      /// The numbers are kept in State, so they must not be reassigned.
+      /// </summary>
+      public enum TriggerKind
+      {
+         None = 0,
+         ServiceLevelThreshold = 1,
+         LabPrints = 2,
+         KioskPrints = 3
+      }
+
+      private const string TriggerKey = "PasswordTrigger";
+      private const string TriggerCountKey = "PasswordTriggerCount";
+
+      /// <summary>
+      /// The check that fired in the latest decision, or None if no password was needed.
+      /// </summary>
+      public TriggerKind PasswordTrigger
+      {
+         get
+         {
+            object stored = this.State[TriggerKey];
+            return (stored is int) ? (TriggerKind)(int)stored : TriggerKind.None;
+         }
+      }
+
+      /// <summary>
+      /// Number of units counted by the lab or kiosk check that fired. It is 0 for a
+      /// service-level threshold, whose service level is in State under PTSL.
+      /// </summary>
+      public int PasswordTriggerCount
+      {
+         get
+         {
+            object stored = this.State[TriggerCountKey];
+            return (stored is int) ? (int)stored : 0;
+         }
+      }
+
+      private void RecordTrigger(TriggerKind trigger, int count)
+      {
+         this.State[TriggerKey] = (int)trigger;
+         this.State[TriggerCountKey] = count;
+      }
+      #endregion // password trigger
 
       /// <summary>
       /// Implementation of "ShouldShowView" to control whether or not the PrintPassword view is displayed.
@@ -57,6 +106,8 @@
 
          PrintThresholdByServiceLevel pts = new PrintThresholdByServiceLevel();
          bool priceGreaterImages = false;
+         TriggerKind trigger = TriggerKind.None;
+         int triggerCount = 0;
 
          if (!transapproved)
          {
@@ -75,6 +126,7 @@
                {
                   showthisview = true;
                   priceGreaterImages = true;
+                  trigger = TriggerKind.ServiceLevelThreshold;
 
                   this.State["PTSL"] = sl;
                }
@@ -107,15 +159,22 @@
                   // triggers the kiosk password.
                   if ((totalpaperprints > 0) && labpwdenabled)
                   {
+                     trigger = TriggerKind.LabPrints;
+                     triggerCount = totalpaperprints;
                      showthisview = true;
                   }
                   else if ((setbackprints > 0) && kioskpwdenabled)
                   {
+                     trigger = TriggerKind.KioskPrints;
+                     triggerCount = setbackprints;
                      showthisview = true;
                   }
                }
             }
          }
+
+         // Recorded on every pass, so that an earlier trigger does not outlive its decision.
+         RecordTrigger(trigger, triggerCount);
 
          if (showthisview)
          {
